When an icon property already has a value and the picker is opened from the property grid, the dialog starts with nothing selected. The current icon is not highlighted, and OK stays disabled until the user finds and clicks it again. Narrowing the search or switching folders also drops whatever the user had already selected, even when that icon is still listed. The picker should open with the current icon selected and scrolled into view. A selection should also survive a refilter or rescan for as long as the chosen icon remains in the list.

Today the dialog has one constructor, and it takes only the concatenation paths. `EditValue` receives the property's current `value`, but it passes nothing from it to the dialog. So the chooser has no way to know which icon is already in use. After the constructor's single `BuildIconsList` call, `StartSearch` sets `_selectedIcon = null`, clears and refills `_iconsList`, and then calls `_iconsList_SelectedIndexChanged(null, null)`. No item is selected, so that call disables the OK button.

The same unconditional reset causes the second half of the problem. `StartSearch` runs on every search. It also runs on every root or folder change, because `BuildIconsList` ends by calling it. Each time, it throws away the current selection. Suppose the user clicks "Left_arrow" and then types "arr*" to narrow the list. "Left_arrow" still matches, yet it comes back unselected and OK greys out. Both issues have one cause: `StartSearch` forgets what was selected before it rebuilt the items.

That points to one fix that serves both needs. Before clearing, `StartSearch` remembers `_selectedIcon`. While it adds the new items, it looks for an item whose name equals the remembered one, ignoring case. If one is found, that item is marked selected and focused. The existing closing call to `_iconsList_SelectedIndexChanged(null, null)` then reads `SelectedItems` as it always has. It sets `_selectedIcon` to the item's text and enables OK. If no item matches, the outcome is the same as today: nothing is selected, `_selectedIcon` is null and OK is disabled.

Preselection then needs only the initial name placed in `_selectedIcon` before the constructor's first `BuildIconsList` call. The first `StartSearch` treats it exactly like a selection that existed before a refilter.

I compare ignoring case because `BuildIconsList` already treats names that way. It deduplicates names through lowercase keys, and `DLGIconFile.CompareTo` sorts ignoring case. A stored value of "arrow" and a file named "Arrow.bmp" are therefore the same icon as far as this dialog is concerned. When such a match is confirmed with OK, `SelectedIcon` returns the list's spelling, "Arrow". That is the spelling the dialog returns today whenever the user clicks the item.

I considered a separate field holding the initial icon, applied once after the first scan. That would need a second path to select an item and update the OK button. The remembered-selection approach reuses the handler that already keeps `SelectedIcon` and OK in step. It also gives the refilter behaviour for free.

Existing callers must keep working. `new DLGIconChooser(null)` has to keep throwing `VSDErrorException`, and the one-argument constructor must stay for anyone who calls it. So the current constructor becomes a thin overload that chains to a new two-argument one with a null initial icon. The null-path check stays first in the two-argument body, before `InitializeComponent`, so the same exception comes out of the same call. `EditValue` then passes `value as String`. Any non-string value becomes null and behaves as it does today.

Scrolling needs separate care. In the constructor the list has no window yet, and `ListViewItem.Selected` only records the state until the handle exists. Scrolling an item into view at that point probably does nothing. Inside `StartSearch` I therefore call `EnsureVisible` only when `_iconsList.IsHandleCreated` is true. That covers later refilters, while the dialog is on screen. For the first display I attach a `Shown` handler in the constructor. It scrolls to the selected item, if there is one. I do not move keyboard focus, so the dialog's focus behaviour stays as it is.

Here are two examples with a root whose icons folder holds Arrow.bmp and Left_arrow.bmp. First, the editor opens with the value "arrow". Today: nothing is selected, `SelectedIcon` is null, and OK is disabled. After the change: "Arrow" is selected and scrolled into view, OK is enabled, and confirming returns "Arrow". Second, the user selects "Left_arrow" and searches "arr*". That becomes the regex "arr.*", which matches both lowercased names. Today the selection vanishes. After the change "Left_arrow" stays selected. If the search is "^arr" instead, only "Arrow" remains, nothing matches the remembered name, and the result is null with OK disabled, as before.

There are some edge cases. The constructor still selects index 0 of `_resPathList` and checks the icons/ toggle. So the initial icon is found only if it sits in that first root's icons folder. An icon that lives only under normal/ or in another root starts unselected. Because `_iconsList_SelectedIndexChanged` then nulls `_selectedIcon`, switching roots later will not pick it up either. I accept that: `SelectedIcon` never reports a name that is not actually in the list, and this is no worse than today.

A bad search pattern still returns before the reset. The displayed list and its selection stay untouched, which is also what happens today. An empty or whitespace value is passed as a string, but it matches no item, so nothing is selected.

Comments need mending. The note on `_selectedIcon` should say it can start as the initial icon. The comment in `StartSearch` says OK ends up matching "the new, empty selection", which is no longer always true. The remark at the end of `BuildIconsList` should mention that the selection is kept. The doc comment of `EditValue` should say the current value is preselected.

The handler is detached while items are rebuilt, so setting `Selected` on the found item fires nothing extra. The single explicit call afterwards remains the only place that updates state. I leave the constructor's existing handler wiring as it is.

A test should pin down several things. Opening the editor with an existing icon name leaves OK enabled and `SelectedIcon` equal to that name, even when the case differs. An unknown name leaves OK disabled. A search that still matches the selected icon keeps it selected, and one that excludes it clears `SelectedIcon`. The one-argument constructor with null must still throw `VSDErrorException`.

@@ -46,7 +46,8 @@
     private RichTextBox _searchTb;
     /// <summary>
     /// Holds the displayed name without the .bmp extension, not the file path, and is null when
-    /// nothing is selected.
+    /// nothing is selected. Before the first scan it holds the initial icon given to the
+    /// constructor, which StartSearch selects if the list contains it.
     /// </summary>
     private String _selectedIcon;
     private SplitContainer splitContainer1;
@@ -67,6 +68,16 @@
     #region Constructors
 
     public DLGIconChooser(String[] iConcatenationPath)
+      : this(iConcatenationPath, null)
+    {
+    }
+
+    /// <summary>
+    /// iInitialIcon is an icon name without extension, matched ignoring case. When the first
+    /// root's list holds it, it starts selected and OK is enabled; null or an unlisted name starts
+    /// with nothing selected.
+    /// </summary>
+    public DLGIconChooser(String[] iConcatenationPath, String iInitialIcon)
     {
       if (iConcatenationPath == null)
         throw new VSDErrorException("IDDDesignerMsg", "InvalidConcatenationPath");
@@ -88,6 +99,8 @@
       ImageList liste = new ImageList();
       liste.ImageSize = new System.Drawing.Size(40, 40);
       this._iconsList.LargeImageList = liste;
+      // The first scan selects this icon if it is listed, or resets it to null otherwise.
+      _selectedIcon = iInitialIcon;
       this.BuildIconsList();
       this._resPathList.SelectedIndexChanged += new System.EventHandler(this._resPathList_SelectedIndexChanged);
       this._iconsDirBtn.CheckedChanged += new System.EventHandler(this._iconsDirBtn_CheckedChanged);
@@ -99,6 +112,19 @@
       _searchTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this._searchTb_KeyDown);
       _searchTb.GotFocus += new EventHandler(this._searchTb_GotFocus);
       _searchTb.LostFocus += new EventHandler(this._searchTb_LostFocus);
+      this.Shown += new EventHandler(this.DLGIconChooser_Shown);
+    }
+
+    /// <summary>
+    /// The first scan runs in the constructor, before the list has a window, so the preselected
+    /// icon is scrolled into view once the dialog is shown.
+    /// </summary>
+    private void DLGIconChooser_Shown(Object sender, EventArgs e)
+    {
+      if (_iconsList.SelectedItems.Count > 0)
+      {
+        _iconsList.SelectedItems[0].EnsureVisible();
+      }
     }
 
     /// <summary>
@@ -176,24 +202,41 @@
           }
         }
       }
-      // The selection is cleared and the handler detached while items are rebuilt; the handler is
-      // then called once with nulls so the OK button matches the new, empty selection.
+      // The selection is cleared and the handler detached while items are rebuilt. The icon
+      // selected before, compared ignoring case, is selected again if the new items still hold
+      // it; the handler is then called once with nulls so SelectedIcon and the OK button match
+      // the resulting selection.
+      String previousIcon = _selectedIcon;
       _selectedIcon = null;
       _iconsList.Visible = false;
       SuspendLayout();
       _iconsList.SelectedIndexChanged -= new System.EventHandler(this._iconsList_SelectedIndexChanged);
 
       _iconsList.Items.Clear();
+      ListViewItem previousItem = null;
       foreach (DLGIconFile iFile in iconList)
       {
         ListViewItem litem = new ListViewItem(iFile.Name);
         // DrawItem loads the picture from the full path kept in Tag.
         litem.Tag = iFile.FullName;
         this._iconsList.Items.Add(litem);
+        if (previousItem == null && previousIcon != null
+          && String.Compare(iFile.Name, previousIcon, true) == 0)
+        {
+          previousItem = litem;
+        }
+      }
+      if (previousItem != null)
+      {
+        previousItem.Selected = true;
+        previousItem.Focused = true;
       }
       _iconsList.SelectedIndexChanged += new System.EventHandler(this._iconsList_SelectedIndexChanged);
       _iconsList.Visible = true;
       ResumeLayout();
+      // Without a window the list cannot scroll yet; the Shown handler covers the first display.
+      if (previousItem != null && _iconsList.IsHandleCreated)
+        previousItem.EnsureVisible();
       _iconsList_SelectedIndexChanged(null, null);
     }
 
@@ -346,7 +389,7 @@
       }
       _fullIconList.Sort();
       // Refilters with the current search text, so an active pattern survives a change of root or
-      // folder.
+      // folder, and the selected icon stays selected if the new list still holds it.
       StartSearch();
     }
 
@@ -529,7 +572,8 @@
     /// <summary>
     /// The widget is the edited instance or, for a multi-selection array, its first element.
     /// Without a widget, or when the dialog is cancelled, the original value is returned. Otherwise
-    /// the chosen icon name is returned.
+    /// the chosen icon name is returned. The current value, when it is a listed icon name, starts
+    /// selected in the dialog.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -547,7 +591,7 @@
       }
       if (widget == null)
         return value;
-      DLGIconChooser dlg = new DLGIconChooser(widget.ResourceHandler.ConcatenationPath);
+      DLGIconChooser dlg = new DLGIconChooser(widget.ResourceHandler.ConcatenationPath, value as String);
       DialogResult result = dlg.ShowDialog();
       if (result == DialogResult.OK)
       {
